The numeric keypad can type text that is not a number. Pressing the point twice gives "1..5", since nothing checks for a point that is already there. A digit typed with the caret before a leading minus sign lands in front of it ("3-5"). A digit on "-∞" drops the sign and gives "7" instead of "-7". Digits after a lone zero pile up as "05". The keypad is the only input on touch screens, so every press should leave a well-formed value, and the caret should stay where the user expects.

Today the keypad edits the text box by plain string splicing. FlushNumber takes the caret position, deletes any selection through FlushBackspace, and splices the pressed text in at SelectionStart. The only special case is the infinity placeholder. When the text is "∞" or "-∞", it is replaced whole by the pressed text and the caret ends at number.Length. FlushFraction handles the empty text, "∞", "-∞" and a bare "-" by writing "0." or "-0.". In every other case it calls FlushNumber("."), which is the same splice as a digit.

That splice is where all four defects come from. Nothing looks at what is already in the text, so a point is accepted wherever the caret is. Take "1.5" with the caret at 3. Pressing the point gives "1.5." with the caret at 4, and pressing it again gives "1.5..". The minus sign gets the same treatment. With "-5" and the caret at 0, pressing 3 gives "3-5" with the caret at 1. The placeholder branch writes number straight into Text, so "-∞" followed by 7 becomes "7" and the sign the user had chosen is lost. A value that starts with "0" just grows, so "0" with the caret at 1 and a press of 5 gives "05".

What I want is a keypad that keeps the text a well-formed number under every press. A value holds at most one point. Nothing is typed in front of a leading minus. A point with no digit before it gets a zero. The placeholder keeps its sign when a digit overwrites it. A lone leading zero is replaced rather than extended. All the rules belong in this class, because it is the one place that knows about caret, selection and text together.

I could instead validate the finished text after each press and reject presses that make it invalid. That would leave the user pressing keys that do nothing, with no hint why. It also cannot repair the caret, and the caret is what makes these presses feel right. Redirecting the caret works better. A second point moves the caret to just after the existing point instead of doing nothing. That matches what a user most likely wants when they press point on a value that already has one: they want to go on typing decimals. A digit typed before the sign is treated as typed right after it.

To keep this in one place I add a few private helpers. LeadingSignLength returns 1 when the text starts with '-' and 0 otherwise. I use a character check rather than a culture-sensitive StartsWith. IsPlaceholder names the "∞"/"-∞" test that FlushNumber spelled out inline. PrepareInsertion deletes a selection through FlushBackspace exactly as before, clamps a negative caret to 0, and moves a caret at position 0 past a leading minus. It returns the insertion point. InsertAt splices text at a position and puts the caret right after it. That is the caret rule the old FlushNumber applied, now shared with FlushFraction.

I compute the insertion point after the selection is deleted, not before. The old code read SelectionStart first and relied on FlushBackspace keeping a selection's start. PrepareInsertion reads the caret after FlushBackspace has run, so the two ways of getting it agree. The point check also needs the text after deletion. If ".5" is selected in "1.5" and the point is pressed, the remaining "1" has no point, so a new one goes in and the text becomes "1.". If only "5" is selected, the remaining "1." still has its point, so the caret moves to 2 and nothing is inserted.

FlushFraction keeps its first two branches exactly as they are. The empty text and "∞" become "0." with the caret at 2, and "-∞" and "-" become "-0." with the caret at 3. Only the last branch changes. It prepares the insertion. If the text already has a point, it moves the caret after it. If the insertion point equals the sign length, meaning there is no digit before it, it writes "0." there. Otherwise it writes ".". For example, "-12" with "12" selected becomes "-" after deletion, and the point then gives "-0.", the same result as the bare "-" branch above. With "5" and the caret at 0, the point now gives "0.5" instead of ".5".

FlushNumber gains a redirect at the top. A "." passed to it goes to FlushFraction. Until now FlushFraction called FlushNumber("."), and any other caller of FlushNumber with a point would skip the new one-point rule. Since FlushFraction no longer calls FlushNumber, the redirect cannot loop. One caller-visible difference follows: FlushNumber(".") on "∞" now gives "0." rather than ".". That matches the point key and is intended.

For the placeholder, the last character (the "∞") is dropped and the caret is placed at the end of what remains. "∞" becomes empty with the caret at 0, and "-∞" becomes "-" with the caret at 1. The normal insertion then runs. Pressing 7 gives "7" with the caret at 1 on "∞", as before, and "-7" with the caret at 2 on "-∞", instead of "7". The "∞" is a single UTF-16 code unit, so dropping one character is exact.

For the leading-zero rule, the condition is that the caret sits just after the first digit, that digit is '0', and it is either the last character or followed by '.'. In that case the zero is removed and the insertion point moves back onto it. "0" with the caret at 1 and a press of 5 gives "5" with the caret at 1. "-0.3" with the caret at 2 gives "-5.3". With the caret at 0 on "0", the digit still goes in front and gives "50", which is a legitimate number, so I leave that case alone. Pressing 0 on "0" rewrites the zero and stays "0".

Edge cases I check against the new lines. An empty text with a digit gives sign length 0 and caret 0, and the zero check fails because the text is too short, so the result is just the digit. A text that is only "-" gets its digit at 1, giving "-7". A caret at 0 on "-5" is moved to 1 before any check runs, so both the digit path and the point path treat it as just after the sign. With no selection, FlushBackspace is not called, as before.

FlushBackspace, FlushMinus and FlushPlus need no change. Backspace already deletes a selection or the character before the caret, and the new rules only constrain insertion. The header comment claims a digit simply overwrites the placeholders, which would become false, so I rewrite it to state the sign rule and the well-formedness rules. I also update the summaries of FlushFraction and FlushNumber and the inline placeholder comment so they describe the new behaviour.

A test should pin these cases down:
- "1.5" with the caret at 3, pressing point: text stays "1.5", caret 2.
- "-5" with the caret at 0, pressing 3: "-35", caret 2.
- "-∞" pressing 7: "-7"; "∞" pressing 7: "7".
- "0" pressing 5: "5".
- "-0.3" with the caret at 2 pressing 5: "-5.3".
- "5" with the caret at 0 pressing point: "0.5", caret 2.
- "1.5" with ".5" selected pressing point: "1.", caret 2.
- The existing "12" with the caret at 1 inserting "5": still "152" with the caret at 2.

@@ -2,7 +2,10 @@
  * Applies numeric keypad presses to a TextBoxEditorWithNumericKeyboard by editing its Text around
  * the caret and selection, then placing the caret after the change. A selection is first deleted
  * through FlushBackspace, so typing replaces it. The texts "∞" and "-∞" count as placeholders: a
- * digit overwrites them and a decimal point turns them into "0." or "-0.".
+ * digit overwrites the symbol but keeps its sign, and a decimal point turns them into "0." or
+ * "-0.". The keypad keeps the Text a well-formed number: it holds at most one decimal point,
+ * nothing is typed in front of a leading minus sign, a point with no digit before it gets a "0",
+ * and a lone leading zero is replaced by the next digit instead of being extended.
  */
 namespace MELMEREN.Baltie4.Editor.Glyphs.Design
 {
@@ -18,6 +21,58 @@
     public NumericKeyboardControlForTextBox(TextBoxEditorWithNumericKeyboard editor)
     {
       this.TextBoxEditor = editor;
+    }
+
+    /// <summary>
+    /// Returns 1 when the text starts with a minus sign and 0 otherwise, which is the first
+    /// position a digit or a point may take.
+    /// </summary>
+    private static int LeadingSignLength(string text)
+    {
+      return text.Length > 0 && text[0] == '-' ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the text is one of the infinity placeholders that a digit or a point
+    /// overwrites instead of extending.
+    /// </summary>
+    private static bool IsPlaceholder(string text)
+    {
+      return text == "∞" || text == "-∞";
+    }
+
+    /// <summary>
+    /// Deletes a selection through FlushBackspace and returns the position where the next press
+    /// goes. A caret in front of a leading minus sign is moved past it, so "-5" with the caret at
+    /// 0 takes a digit at 1.
+    /// </summary>
+    private int PrepareInsertion()
+    {
+      if (this.TextBoxEditor.SelectionLength > 0)
+      {
+        FlushBackspace();
+      }
+      int s = this.TextBoxEditor.SelectionStart;
+      if (s < 0)
+      {
+        s = 0;
+      }
+      int sign = LeadingSignLength(this.TextBoxEditor.Text);
+      if (s < sign)
+      {
+        s = sign;
+      }
+      return s;
+    }
+
+    /// <summary>
+    /// Writes the text at position s and places the caret right after it.
+    /// </summary>
+    private void InsertAt(int s, string text)
+    {
+      this.TextBoxEditor.Text = this.TextBoxEditor.Text.Substring(0, s) + text +
+        this.TextBoxEditor.Text.Substring(s);
+      this.TextBoxEditor.SelectionStart = s + text.Length;
     }
 
     /// <summary>
@@ -58,7 +113,8 @@
     }
 
     /// <summary>
-    /// Insert '.' to the Text and present an adjustment on that.
+    /// Insert '.' to the Text and present an adjustment on that. A value holds one point only:
+    /// when the Text already has one, the caret moves right after it instead.
     /// </summary>
     public override void FlushFraction()
     {
@@ -78,40 +134,65 @@
       }
       else
       {
-        FlushNumber(".");
-      }
-    }
-
-    /// <summary>
-    /// Insert a number to the Text and present an adjustment on that.
+        int s = PrepareInsertion();
+        string text = this.TextBoxEditor.Text;
+        int point = text.IndexOf('.');
+        if (point >= 0)
+        {
+          // A second point is never written: "1.5" stays "1.5" and the caret goes to 2, so the
+          // next digits extend the fraction.
+          this.TextBoxEditor.SelectionStart = point + 1;
+        }
+        else if (s == LeadingSignLength(text))
+        {
+          // A point with no digit before it gets a zero: "5" with the caret at 0 gives "0.5".
+          InsertAt(s, "0.");
+        }
+        else
+        {
+          InsertAt(s, ".");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Insert a number to the Text and present an adjustment on that. A decimal point is handed
+    /// to FlushFraction, so it obeys the same one-point rule as the point key.
     /// </summary>
     public override void FlushNumber(string number)
     {
-      // s is taken before any deletion; a selection's start stays the same after FlushBackspace,
-      // so it is still the insertion point.
-      int s = this.TextBoxEditor.SelectionStart;
-      if (this.TextBoxEditor.Text == "∞" ||
-          this.TextBoxEditor.Text == "-∞")
-      {
-        // The infinity placeholder is replaced whole: pressing 7 on "∞" gives "7" with the caret
-        // at 1.
-        this.TextBoxEditor.Text = number;
-        s = 0;
+      if (number == ".")
+      {
+        FlushFraction();
+        return;
+      }
+      int s;
+      if (IsPlaceholder(this.TextBoxEditor.Text))
+      {
+        // The infinity symbol is dropped but its sign is kept: pressing 7 on "∞" gives "7" with
+        // the caret at 1, and on "-∞" gives "-7" with the caret at 2.
+        this.TextBoxEditor.Text = this.TextBoxEditor.Text.Substring(
+          0, this.TextBoxEditor.Text.Length - 1);
+        s = this.TextBoxEditor.Text.Length;
       }
       else
       {
-        if (this.TextBoxEditor.SelectionLength > 0)
-        {
-          FlushBackspace();
-        }
-        this.TextBoxEditor.Text = this.TextBoxEditor.Text.Substring(
-          0, this.TextBoxEditor.SelectionStart) + number +
-          this.TextBoxEditor.Text.Substring(
-          this.TextBoxEditor.SelectionStart);
+        // A selection is deleted first and its start becomes the insertion point.
+        s = PrepareInsertion();
+      }
+      string text = this.TextBoxEditor.Text;
+      int sign = LeadingSignLength(text);
+      if (s == sign + 1 && text.Length > sign && text[sign] == '0' &&
+        (text.Length == sign + 1 || text[sign + 1] == '.'))
+      {
+        // A lone leading zero is replaced instead of extended: "0" then 5 gives "5", and "-0.3"
+        // with the caret at 2, then 5, gives "-5.3".
+        this.TextBoxEditor.Text = text.Substring(0, sign) + text.Substring(sign + 1);
+        s = sign;
       }
       // The caret lands right after the inserted text: "12" with the caret at 1, inserting "5",
       // gives "152" and caret 2.
-      this.TextBoxEditor.SelectionStart = s + number.Length;
+      InsertAt(s, number);
     }
 
     /// <summary>
